The room menu panel pops on and off in a single frame when the player opens it, presses its close button or toggles it away, which feels abrupt. Give it a short fade in and out for those actions, with the length adjustable in the inspector and zero keeping today's instant switch. While it fades out, menu entries must not respond, toggling again should reopen it, and the ad banner stays until the panel is gone. When another panel or dialog asks open ones to close, it must still vanish at once, so the two never overlap.

Today visibility is a plain switch. `Hide` calls `SetActive(false)`, `Show` calls `SetActive(true)`, and `ReverseVisibility` picks one by reading `activeSelf`. There is no state between open and closed, so the panel appears and disappears within one call. Giving it a fade means introducing that in-between state, and most of the care goes into what the rest of the class does while the panel is still active but already on its way out.

Not every close should fade. The close button and the toggle are the player dismissing this panel, and there a fade is pleasant. The shared dialog-close event is different: another panel is taking over, and the comment beside that subscription says the photo canvas and the item box use it. A delayed close there would draw both on top of each other for a moment.

The banner makes that worse. `OnDisable` hides it through a shared singleton, so a late deactivation could hide a banner that the incoming panel has probably just asked for, if it uses the banner as well. I therefore keep `Hide` as the immediate path for the event and add a separate `HideWithFade` for the two player actions.

For the fade itself I use a `CanvasGroup`, since one alpha value covers every child graphic, including whatever the scroll view creates. The scene object may not carry one, so the property fetches it and adds it if absent. A `RequireComponent` attribute would not help an object that already exists in a saved scene. A coroutine moves the alpha with `Mathf.MoveTowards`, using unscaled time so that a paused time scale cannot freeze the panel half transparent.

Take the default length of 0.15 seconds and frames of 0.06 seconds. Each step is 0.4, so a close goes from 1 to 0.6, 0.2 and then 0, and the panel is deactivated on the third frame. An open starts at 0 and goes through 0.4 and 0.8 to 1. Under the present lines the same close press deactivates the object inside the click handler, and the same open shows it at full strength immediately.

During those closing frames the menu still receives input. Tapping the gacha entry then would start a scene change from a panel the player has just dismissed, so the click stream is filtered while `_isClosing` is set. I prefer this to turning off raycasts on the group, because then a second tap on the close button would fall through to the room behind. A repeated close press simply returns early from `HideWithFade`.

The toggle needs the same flag. With `activeSelf` alone, a tap during the fade-out would count as another close and be ignored, although the player sees the panel leaving and wants it back. Checking `!_isClosing` as well sends that tap down the opening branch. The close event published there first hides the panel outright, since it listens to that event itself, and `Show` then brings it back from transparent. The banner is hidden and shown again in the same call, which I accept in exchange for having only one way to open.

Closing during a fade-in is simpler. `StartFade` stops the running coroutine and the new one continues from the current alpha, so at 0.4 with the same frame length one step reaches 0 and the panel goes away with no jump back to full strength.

Deactivating a game object stops its coroutines, so the immediate path can cut a fade off anywhere. `OnDisable` therefore restores the alpha to 1 and clears both the flag and the coroutine reference. Without that, code that activates the object directly after a faded close would get an invisible panel. It touches the stored group only if one exists, because `OnDisable` also runs on destruction and adding a component then would be wrong. If the object already has a group with a deliberate alpha below 1, it would be overwritten; that is unlikely, but the scene should be checked.

Two situations cannot fade: a length of zero or less, and an inactive parent, where starting a coroutine fails. `CanFade` covers both. In them `HideWithFade` falls back to `Hide`, and `Show` leaves the alpha alone, so the result is the old instant switch. The fade starts from `Show` rather than `OnEnable`, so a panel that is active when the scene loads does not fade in by itself.

For callers the signature of `ReverseVisibility` is unchanged; the room canvas calls it from a subscription and needs no adjustment. What does differ is that the object is still active when a closing call returns, and stays so until the fade ends. The banner follows the active state, so it also remains for those frames. I leave it tied to `OnEnable` and `OnDisable`, since hiding it earlier would create a second place that decides about it.

A play mode test should pin down that a close press leaves the panel active at first and inactive once the length has passed, with the alpha back at 1. It should also check that an entry tapped in between opens nothing, that toggling in between ends with the panel open, that the dialog-close event deactivates it at once even mid-fade, and that a zero length switches within the call.

@@ -4,7 +4,9 @@
  * opens the matching scene, dialog or character home box. It hides itself when its close button is
  * pressed or the shared dialog-close event fires, and shows the ad banner only while it is active.
  * ReverseVisibility toggles the panel and, when opening it, first asks other dialogs to close.
+ * Opening, the close button and the toggle fade the panel; the dialog-close event hides it at once.
  */
+using System.Collections;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +88,37 @@
 		
 		public GameObject CloseButtonGameObject;
 
+		/// <summary>
+		/// Length of the fade in and out in seconds. Zero or less switches the panel instantly.
+		/// </summary>
+		[SerializeField] private float _fadeSeconds = 0.15f;
+
+		private CanvasGroup _canvasGroup;
+		private Coroutine _fadeCoroutine;
+
+		// True while the panel is still active but fading out.
+		private bool _isClosing;
+
 		private Button CloseButton => CloseButtonGameObject.GetComponent<Button>();
+
+		// Coroutines cannot be started while a parent object is inactive.
+		private bool CanFade => _fadeSeconds > 0f && gameObject.activeInHierarchy;
+
+		private CanvasGroup PanelCanvasGroup
+		{
+			get
+			{
+				if (_canvasGroup == null)
+				{
+					_canvasGroup = GetComponent<CanvasGroup>();
+				}
+				if (_canvasGroup == null)
+				{
+					_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+				return _canvasGroup;
+			}
+		}
 
 		private void Start()
 		{
@@ -95,7 +127,10 @@
 			// first time it is shown. AddTo ties each subscription to this object's lifetime.
 			_menuScrollViewController = GetComponentInChildren<RoomSceneMenuScrollViewController>();
 
-			_menuScrollViewController.MenuItemClickEvent.Subscribe(type =>
+			// Entries do not respond while the panel is fading out.
+			_menuScrollViewController.MenuItemClickEvent
+				.Where(_ => !_isClosing)
+				.Subscribe(type =>
 				{
 					switch (type)
 					{
@@ -144,11 +179,12 @@
 				.AddTo(gameObject);
 			
 			CloseButton.OnClickAsObservable()
-					   .Subscribe(_ => Hide())
+					   .Subscribe(_ => HideWithFade())
 					   .AddTo(gameObject);
 
 			// Any panel that publishes the close event hides this one. The photo canvas and the
 			// item box publish and listen the same way, so opening one of them closes the others.
+			// There is no fade here, so that this panel never overlaps the one taking its place.
 			ApplicationEventsController.DialogCloseEvent.Subscribe(_ => Hide())
 									   .AddTo(gameObject);
 		}
@@ -156,6 +192,49 @@
 		private void Hide()
 		{
 			gameObject.SetActive(false);
+		}
+
+		private void HideWithFade()
+		{
+			if (_isClosing)
+			{
+				return;
+			}
+
+			if (!CanFade)
+			{
+				Hide();
+				return;
+			}
+
+			_isClosing = true;
+			StartFade(0f);
+		}
+
+		private void StartFade(float targetAlpha)
+		{
+			if (_fadeCoroutine != null)
+			{
+				StopCoroutine(_fadeCoroutine);
+			}
+			_fadeCoroutine = StartCoroutine(Fade(targetAlpha));
+		}
+
+		private IEnumerator Fade(float targetAlpha)
+		{
+			var canvasGroup = PanelCanvasGroup;
+			do
+			{
+				yield return null;
+				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha,
+				                                      Time.unscaledDeltaTime / _fadeSeconds);
+			} while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha));
+
+			_fadeCoroutine = null;
+			if (_isClosing)
+			{
+				Hide();
+			}
 		}
 
 		private void OnEnable()
@@ -168,18 +247,34 @@
 		private void OnDisable()
 		{
 			AdSingletonModel.Instance().HideBanner();
+
+			// Deactivation can stop a fade half way, so the panel is made opaque again here.
+			_isClosing = false;
+			_fadeCoroutine = null;
+			if (_canvasGroup != null)
+			{
+				_canvasGroup.alpha = 1f;
+			}
 		}
 
 		private void Show()
 		{
+			_isClosing = false;
 			gameObject.SetActive(true);
+
+			if (CanFade)
+			{
+				PanelCanvasGroup.alpha = 0f;
+				StartFade(1f);
+			}
 		}
 		
 		public void ReverseVisibility()
 		{
-			if (gameObject.activeSelf)
-			{
-				Hide();
+			// A panel that is already fading out counts as closed, so toggling reopens it.
+			if (gameObject.activeSelf && !_isClosing)
+			{
+				HideWithFade();
 			}
 			else
 			{
